The AngleTolerance, DistanceTolerance and Constraint setters of MatchSurfaceBuilder hand any value to the native library. AngleTolerance is documented as 0 to pi and DistanceTolerance as at least 0.0, yet 5.0, -0.01, NaN or an undefined constraint number is sent on unchecked. At best the caller gets a status error that may not say which property was wrong.

Make these three setters refuse such values with an ArgumentOutOfRangeException that names the property and its valid values, and leave the builder as it was. Valid values, including both ends of each range, must keep working, and native failures must still raise NXException.

The three setters have the same shape. Each one calls StartCall, copies value into a local, passes that local to the native set function and turns a non-zero status into an NXException. Nothing between the copy and the native call looks at the value. The comments admit this: the one in AngleTolerance says that callers must keep the value within 0 to pi themselves, and the one in DistanceTolerance says that the tolerance is passed through unchecked.

So the wrapper states a rule and does not apply it. If the native side refuses a bad value, the caller gets an exception built from nothing but a status number, and that number probably does not identify the property or its range. If the native side accepts the value, the builder holds a tolerance that the documentation calls invalid, and the trouble appears later, away from the assignment that caused it. I do not know which of the two happens for each value, and the wrapper should not depend on the answer.

A typical mistake is an angle given in degrees. With AngleTolerance = 5.0, the present setter copies 5.0 and passes 5.0 to the native function. In the new setter, CheckTolerance evaluates 5.0 >= 0.0, which is true, and 5.0 <= Math.PI, which is false because Math.PI is about 3.14159. The combined condition is therefore false, its negation is true, and the caller gets an ArgumentOutOfRangeException that carries 5.0 and says that AngleTolerance must be in the range 0 to pi. The native function is not called.

Not every value in degrees can be caught this way. An assignment of 0.5 that is meant as half a degree is also a valid angle in the documented range, so it passes now and still passes afterwards. The check enforces the documented range and does not try to guess units.

NaN decides how the condition has to be written. The obvious form, tolerance < 0.0 || tolerance > maximum, is false for NaN because every ordered comparison with NaN is false, so NaN would get through. I therefore test for the valid range and negate the result. For DistanceTolerance = double.NaN, the test tolerance >= 0.0 is false, the negation is true and the setter throws. I explain this in the comment on the helper, because the negated form otherwise invites someone to simplify it and lose the NaN case.

The two tolerances differ only in their upper bound, so one helper with a maximum parameter serves both. AngleTolerance passes Math.PI. DistanceTolerance has no documented upper limit, so it passes double.PositiveInfinity, which makes the second comparison true for every number. As a consequence, an infinite distance tolerance is still handed to the native call. I do not want to refuse it here, because "at least 0.0" does not exclude it and inventing a stricter rule is not the purpose of this work.

The ends of the ranges need care, because they are valid values. Both comparisons are inclusive, so 0.0 passes in both properties and Math.PI passes in AngleTolerance. Negative zero also passes, since it compares equal to 0.0. DistanceTolerance = -0.01 fails the first comparison and throws, whereas today -0.01 goes straight to the native function. One narrow case remains: pi held as a float and widened to double is slightly larger than Math.PI, so it is refused. I accept that, because a hidden allowance would make the bound harder to state, and a tolerance of exactly pi is hardly a practical setting.

Constraint has the same gap in a different form. A C# enum variable can hold any value of its underlying type, so (MatchConstaint)2 compiles and is passed today as the number 2, for which the enum has no member. CheckConstraint accepts Position and Tangent, which are 0 and 1, and throws for everything else. For the input 2 the switch reaches its default branch, and the native function never sees the number.

I choose an explicit switch over Enum.IsDefined. With the switch, the accepted set is written down next to the check, and a future enum member is refused until somebody deliberately accepts it. Enum.IsDefined would let such a member through as soon as it is declared, whether or not the native side knows it. The price is that CheckConstraint must be extended together with the enum, and its comment says so.

For the exception type, I considered raising an NXException so that existing catch blocks would cover the new failures. NXException.Create takes a status number, however, and I would have to make up a number that the native library never returned. ArgumentOutOfRangeException is the standard type for this mistake, and it carries the offending value and a message. The visible consequence is that code which relies on catching NXException for a bad tolerance now has to catch a different type. That is intended, so each of the three properties gets an exception entry in its documentation.

Clamping is the other tempting solution, and I reject it. Turning 5.0 into pi, or -0.01 into 0.0, would replace the tolerance the caller asked for with another one and say nothing about it. In a geometric construction a silently changed tolerance is worse than a refused one, because the result is then built to a precision that nobody requested.

The checks come after StartCall and before the native call. StartCall stays the first statement of each setter, so whatever it does or throws still happens first and in the same way. An exception after StartCall is nothing new either, since the status branch already throws from the same position. Because the check runs before the native function, a refused assignment never reaches the builder, which keeps the value it had before.

Correct callers should notice nothing. The rest of the program obtains these builders through CreateMatchSurfaceBuilder in CAMDataPrepManager, and neither that method nor the type it returns is affected. The property names and types stay as they are, and a valid value arrives at the native function unchanged. It still has to be checked whether any script reads a tolerance from one builder and assigns it to another, although such a value is probably in range already. The two comments that describe the values as unchecked become false, so I rewrite them and keep the remark about the default of AngleTolerance.

A test should pin down the boundaries first: 0.0 and Math.PI are accepted by AngleTolerance, and 0.0 is accepted by DistanceTolerance. It should then show that 5.0, -0.01 and NaN are refused by AngleTolerance, that -0.01 and NaN are refused by DistanceTolerance, and that (MatchConstaint)2 is refused by Constraint. After each refusal, the getter should still return the value that was set before. These tests need a live builder, because StartCall and the Tag lookup come into play, so they probably belong with whatever tests already run inside an NX session.

@@ -114,6 +114,38 @@
             base.initialize();
         }
         /// <summary>
+        /// Refuses a tolerance outside the closed range from 0.0 to maximum, before it can reach the
+        /// native side. Pass double.PositiveInfinity as maximum when there is no upper limit.
+        /// </summary>
+        /// <param name="tolerance">The value the caller assigned.</param>
+        /// <param name="maximum">The largest valid value, itself included.</param>
+        /// <param name="message">Names the property and its valid range.</param>
+        private static void CheckTolerance(double tolerance, double maximum, string message)
+        {
+            // Written as the negation of the valid range on purpose. Every ordered comparison with
+            // NaN is false, so testing for "too small or too large" would let NaN through.
+            if (!(tolerance >= 0.0 && tolerance <= maximum))
+                throw new ArgumentOutOfRangeException("value", tolerance, message);
+        }
+        /// <summary>
+        /// Refuses any number that is not a member of MatchConstaint. A cast can put every int into
+        /// the enum, but only Position (0) and Tangent (1) have a meaning on the native side. A
+        /// member added to the enum must be accepted here as well.
+        /// </summary>
+        /// <param name="constraint">The value the caller assigned.</param>
+        private static void CheckConstraint(MatchSurfaceBuilder.MatchConstaint constraint)
+        {
+            switch (constraint)
+            {
+                case MatchSurfaceBuilder.MatchConstaint.Position:
+                case MatchSurfaceBuilder.MatchConstaint.Tangent:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("value", constraint,
+                        "Constraint must be Position or Tangent.");
+            }
+        }
+        /// <summary>
         ///  <para>
         ///  Returns/sets the angle tolerance for construction. 
         ///  </para>
@@ -124,6 +156,13 @@
         ///  </para>
         ///  </para> 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The assigned value is less than 0, greater than pi, or NaN. The builder keeps its
+        ///  previous angle tolerance.
+        /// </exception>
+        /// <exception cref="NXException">
+        ///  The native call reported a failure.
+        /// </exception>
         public  double AngleTolerance
         {
             get
@@ -144,9 +183,13 @@
                 // getters pass none. A new setter added here should pass the same pair.
                 NXOpen.Utilities.JAM.StartCall("nx_freeform_2", "die_engineering");
                 double angleTolerance = value;
-                // The value goes to the native side exactly as given, so callers must keep it
-                // within 0 to pi themselves. The documented default depends on Constraint: it
-                // comes from a preference for Tangent and is 0.0 otherwise.
+                // Both ends of the range are valid. A value given in degrees by mistake is
+                // refused here when it is greater than pi.
+                CheckTolerance(angleTolerance, Math.PI,
+                    "AngleTolerance must be in the range 0 to pi.");
+                // A valid value goes to the native side exactly as given. The documented default
+                // depends on Constraint: it comes from a preference for Tangent and is 0.0
+                // otherwise.
                 int __jalapi_result = JA_MATCH_SURFACE_BUILDER_set_AngleTolerance(NXOpen.Utilities.JAM.Lookup(Tag), angleTolerance);
                 if (__jalapi_result != 0)
                     throw NXException.Create(__jalapi_result);
@@ -164,6 +207,13 @@
         ///  </ul> 
         ///  </para> 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The assigned value is neither Position nor Tangent. The builder keeps its previous
+        ///  constraint.
+        /// </exception>
+        /// <exception cref="NXException">
+        ///  The native call reported a failure.
+        /// </exception>
         public  MatchSurfaceBuilder.MatchConstaint Constraint
         {
             get
@@ -185,6 +235,9 @@
                 // constraint if a specific value is needed.
                 NXOpen.Utilities.JAM.StartCall("nx_freeform_2", "die_engineering");
                 MatchSurfaceBuilder.MatchConstaint constraint = value;
+                // The enum is sent as a plain int, so a number without a member has to be
+                // stopped before the call.
+                CheckConstraint(constraint);
                 int __jalapi_result = JA_MATCH_SURFACE_BUILDER_set_Constraint(NXOpen.Utilities.JAM.Lookup(Tag), constraint);
                 if (__jalapi_result != 0)
                     throw NXException.Create(__jalapi_result);
@@ -198,6 +251,13 @@
         ///  Valid range : distTolerance &gt;= 0.0
         ///  </para> 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The assigned value is less than 0.0 or NaN. The builder keeps its previous distance
+        ///  tolerance.
+        /// </exception>
+        /// <exception cref="NXException">
+        ///  The native call reported a failure.
+        /// </exception>
         public  double DistanceTolerance
         {
             get
@@ -214,8 +274,10 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_freeform_2", "die_engineering");
                 double distTolerance = value;
-                // Passed through unchecked. The documented rule is that the tolerance must be at
-                // least 0.0, and a negative value can only be refused by the native call.
+                // The documented rule is that the tolerance must be at least 0.0. There is no
+                // documented upper limit, so a large value is left to the native call.
+                CheckTolerance(distTolerance, double.PositiveInfinity,
+                    "DistanceTolerance must be at least 0.0.");
                 int __jalapi_result = JA_MATCH_SURFACE_BUILDER_set_DistanceTolerance(NXOpen.Utilities.JAM.Lookup(Tag), distTolerance);
                 if (__jalapi_result != 0)
                     throw NXException.Create(__jalapi_result);
